The chat settings panel writes every toggle change straight to the chat model or the saved role settings, so a player who tries out a few options has no way back except to remember each earlier value and set it again by hand. The panel needs a single undo action that a button can be bound to. It should put the filters, the voice type and both sets of auto-play toggles back to what they were when the panel last loaded them, save the restored values, and show them with the rows properly laid out. Using it before loading has finished should do nothing.

The panel has no notion of pending changes. Its own description says the toggle callbacks write each change back at once: filter toggles go to a ChatModel field, while voice and auto-play toggles go through SystemSettingMgr. OnVoiceType shows the pattern, since it checks m_bInit and then calls F_SetIntSettingVal directly. Once that call is made, the panel holds no trace of the value that was there before. That is the whole cause of the gap: nothing is kept to go back to.

There are two broad ways to offer an undo. One is to hold changes back and write them only on confirmation. That would turn every handler into a staging step and would change what players get today, because a toggle would no longer take effect at once. It would also need a confirm action, or changes would be lost when the panel closes. I prefer the other way: leave immediate saving alone, remember the loaded values, and write them back on request.

The right moment to remember them is near the end of F_Init, just before m_bInit becomes true. By then the toggles hold the stored values, and because every callback ignores input while the flag is false, nothing fired during loading can have altered the data. I take the filters and the voice type from the model, and the auto-play values from SystemSettingMgr. Reading the sources and not the toggles means the undo restores data, whatever state a widget happens to be in.

This makes the baseline "the values at the last load", which I think is the meaning a player expects. If whatever opens the panel calls F_Init each time, each opening gets a fresh baseline. If F_Init only ever runs from Start, the baseline stays at the first load for the life of the panel. Which of the two applies depends on the code that shows this tab, and that still has to be checked, but neither leads to a wrong restore, only to a longer or shorter reach.

For storage, the filters fit a ten-element bool array in the same order as filter_1 to filter_10, and the voice type is one byte. The auto-play settings are uniform: each is a key with a boolean, read and written through the same two calls. So I list the fourteen keys once in AutoPlayKeys and keep a parallel bool array. The plain and _g keys sit side by side there, which makes a missing partner easy to spot. Fourteen separate fields would say the same thing with far more room for a slip.

The filters do not get the same treatment, because they are separate members of ChatModel and not entries behind a key. Looping over them would need reflection or a pair of delegates per flag, which is heavier than ten plain assignments in each direction. The cost is that the two lists of ten must agree in order. I keep them in the same sequence and say so in the comment on OnRevert, so a later filter is added to both.

OnRevert is public and takes no arguments, so a button's click event can be bound to it. It opens with the same m_bInit check that OnVoiceType uses. That check matters here for more than consistency: before the first load the remembered filters are all false, the voice type is 0 and the auto-play values are false. Writing those back would wipe a player's real settings, so the method must do nothing until F_Init has finished.

For the saved settings I write only where the current value differs from the loaded one. A save through SystemSettingMgr probably costs more than a field assignment, and may reach a server, so pressing undo with nothing changed should not produce fifteen saves. For the voice type the comparison is against the model, and the model is set first and then saved through OnVoiceType. The filter flags are assigned unconditionally, because I treat them as ordinary model state.

After the data is back, the toggles still show the player's edits. Setting them one at a time from OnRevert would repeat F_Init, so I call F_Init itself. It lowers m_bInit while it works, which stops the toggles from saving again as they move, and it takes the baseline afresh. Since the data has just been restored, the new baseline equals the old one, so pressing undo twice gives the same result as pressing it once. This relies on SystemSettingMgr returning a value as soon as it has been set, which should be confirmed.

F_Init also decides which rows are visible, and that can differ from the previous load, for example if the player joins or leaves an alliance while the panel is open. Today only Start follows F_Init with the three Reposition calls. A second load from OnRevert without them could leave a gap or an overlap in a grid. I therefore move the three calls into F_LayoutGrids and use it from both Start and OnRevert, and the comment on the grids has to name the new place.

I considered putting the layout inside F_Init, so that every load arranges the rows. It is tempting, but it would alter what other callers of F_Init get, including a call made while the panel is inactive, where a grid may behave differently. The undo does not need that, so I leave F_Init's contract alone and let each path that wants a layout ask for one. Start keeps its order: load first, then lay out.

Take a voice type that loads as 1 and is then switched to 2. At present OnVoiceType(2) saves 2, and the 1 is gone. With the change, m_LoadedVoiceType holds 1 from the load; OnRevert sees 2 differ from 1, sets the model to 1 and calls OnVoiceType(1), and the reload shows 1 again. Likewise, if v_ShowMap loads as true and AutoPlay_World_g as false, and the player flips both, they end at false and true today. After OnRevert they are true and false again, with one boolean save for AutoPlay_World_g.

One limit is worth stating. If some other part of the game changes one of these settings after the panel has loaded, the undo takes that change back too, because it compares values and does not track who wrote them. Tracking only the player's own edits would mean recording in every handler, and I do not think the rare overlap justifies that. Keys whose rows are hidden are covered by the same comparison, and they cause no save unless their value has really moved.

A test should pin four things. After changing one filter, the voice type and one toggle from each auto-play set, OnRevert brings the model and the stored settings back to the loaded values, and the toggles agree. OnRevert with no changes saves nothing through SystemSettingMgr. OnRevert before F_Init leaves everything untouched. And after a second F_Init with changed values, OnRevert returns to those newer values and not to the first ones. The button itself still has to be placed and bound in the panel's scene object.

@@ -5,7 +5,8 @@
  * write each change back: filter toggles go to the ChatModel field chosen by the sender's
  * GameObject name, and voice and auto-play toggles go through SystemSettingMgr. The shared m_bInit
  * flag is false while F_Init sets the toggles, and every callback ignores input until it is true,
- * so loading values never writes them back.
+ * so loading values never writes them back. F_Init also remembers the values it loaded, and
+ * OnRevert writes those values back to undo every change made since then.
  */
 using MU.Scence.Battle;
 using MU.Scence.Battle.Model;
@@ -111,7 +112,7 @@
         UIToggle AutoPlay_GlobalWorld_g;
 
         /// <summary>
-        /// Grids that hold the toggle rows. Start repositions them after F_Init has changed which
+        /// Grids that hold the toggle rows. F_LayoutGrids repositions them after F_Init has changed which
         /// rows are active.
         /// </summary>
         [SerializeField]
@@ -127,15 +128,35 @@
         bool m_bInit = false;
 
         /// <summary>
+        /// Every auto-play setting of this panel. m_LoadedAutoPlay holds the values in this order.
+        /// </summary>
+        static readonly EM_RoleSettingType[] AutoPlayKeys =
+        {
+            EM_RoleSettingType.AutoPlay_Role, EM_RoleSettingType.AutoPlay_Role_g,
+            EM_RoleSettingType.AutoPlay_Temp, EM_RoleSettingType.AutoPlay_Temp_g,
+            EM_RoleSettingType.AutoPlay_Group, EM_RoleSettingType.AutoPlay_Group_g,
+            EM_RoleSettingType.AutoPlay_World, EM_RoleSettingType.AutoPlay_World_g,
+            EM_RoleSettingType.AutoPlay_Map, EM_RoleSettingType.AutoPlay_Map_g,
+            EM_RoleSettingType.AutoPlay_Alliance, EM_RoleSettingType.AutoPlay_Alliance_g,
+            EM_RoleSettingType.AutoPlay_GlobalWorld, EM_RoleSettingType.AutoPlay_GlobalWorld_g
+        };
+
+        /// <summary>
+        /// Values found by the last F_Init, which OnRevert puts back. The filters are held in the
+        /// order filter_1 to filter_10.
+        /// </summary>
+        bool[] m_LoadedFilters = new bool[10];
+        byte m_LoadedVoiceType;
+        bool[] m_LoadedAutoPlay = new bool[AutoPlayKeys.Length];
+
+        /// <summary>
         /// F_Init runs before the grids are repositioned, so the layout is computed from the final
         /// set of active rows.
         /// </summary>
         void Start()
         {
             F_Init();
-            m_Grid1.Reposition();
-            m_Grid2.Reposition();
-            m_Grid3.Reposition();
+            F_LayoutGrids();
         }
 
         /// <summary>
@@ -191,6 +212,8 @@
             AutoPlay_Map_g.Set(SystemSettingMgr.GetInstance().F_GetBoolSettingVal(EM_RoleSettingType.AutoPlay_Map_g));
             AutoPlay_Alliance_g.Set(SystemSettingMgr.GetInstance().F_GetBoolSettingVal(EM_RoleSettingType.AutoPlay_Alliance_g));
             AutoPlay_GlobalWorld_g.Set(SystemSettingMgr.GetInstance().F_GetBoolSettingVal(EM_RoleSettingType.AutoPlay_GlobalWorld_g));
+            // No handler has written anything since the load began, so these are the stored values.
+            F_KeepLoaded(model);
             // Set before the visibility changes below, which only show or hide rows and do not
             // change their values.
             m_bInit = true;
@@ -440,5 +463,76 @@
             }
             SystemSettingMgr.GetInstance().F_SetIntSettingVal(EM_RoleSettingType.VoiceType, val);
         }
+
+        /// <summary>
+        /// Remembers the current filters, voice type and auto-play settings for OnRevert.
+        /// </summary>
+        void F_KeepLoaded(ChatModel model)
+        {
+            m_LoadedFilters[0] = model.v_ShowSystem;
+            m_LoadedFilters[1] = model.v_ShowWorld;
+            m_LoadedFilters[2] = model.v_ShowSystemTeam;
+            m_LoadedFilters[3] = model.v_ShowTeam;
+            m_LoadedFilters[4] = model.v_ShowLaBa;
+            m_LoadedFilters[5] = model.v_ShowGroup;
+            m_LoadedFilters[6] = model.v_ShowMap;
+            m_LoadedFilters[7] = model.v_ShowAlliance;
+            m_LoadedFilters[8] = model.v_ShowGlobalWorld;
+            m_LoadedFilters[9] = model.v_ShowHost;
+            m_LoadedVoiceType = model.m_VoiceType;
+            for (int i = 0; i < AutoPlayKeys.Length; i++)
+            {
+                m_LoadedAutoPlay[i] = SystemSettingMgr.GetInstance().F_GetBoolSettingVal(AutoPlayKeys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Click handler that undoes every change made since the last F_Init. The filters must be
+        /// restored in the same order in which F_KeepLoaded stores them.
+        /// </summary>
+        public void OnRevert()
+        {
+            if (!m_bInit)
+            {
+                return;
+            }
+            ChatModel model = ChatManager.GetInstance().V_ChatModel;
+            model.v_ShowSystem = m_LoadedFilters[0];
+            model.v_ShowWorld = m_LoadedFilters[1];
+            model.v_ShowSystemTeam = m_LoadedFilters[2];
+            model.v_ShowTeam = m_LoadedFilters[3];
+            model.v_ShowLaBa = m_LoadedFilters[4];
+            model.v_ShowGroup = m_LoadedFilters[5];
+            model.v_ShowMap = m_LoadedFilters[6];
+            model.v_ShowAlliance = m_LoadedFilters[7];
+            model.v_ShowGlobalWorld = m_LoadedFilters[8];
+            model.v_ShowHost = m_LoadedFilters[9];
+            // Saved settings are written only where the value has really changed.
+            if (model.m_VoiceType != m_LoadedVoiceType)
+            {
+                model.m_VoiceType = m_LoadedVoiceType;
+                OnVoiceType(model.m_VoiceType);
+            }
+            for (int i = 0; i < AutoPlayKeys.Length; i++)
+            {
+                if (SystemSettingMgr.GetInstance().F_GetBoolSettingVal(AutoPlayKeys[i]) != m_LoadedAutoPlay[i])
+                {
+                    SystemSettingMgr.GetInstance().F_SetBoolSettingVal(AutoPlayKeys[i], m_LoadedAutoPlay[i]);
+                }
+            }
+            // Reloading shows the restored values and may change which rows are active.
+            F_Init();
+            F_LayoutGrids();
+        }
+
+        /// <summary>
+        /// Call this after F_Init, so the layout is computed from the final set of active rows.
+        /// </summary>
+        void F_LayoutGrids()
+        {
+            m_Grid1.Reposition();
+            m_Grid2.Reposition();
+            m_Grid3.Reposition();
+        }
     }
 }
